A part slot currently looks identical whether the player owns the finished part or only its blueprint. Both cases hide the unknown object, show the same active object and differ only in which sprite is shown. Players cannot tell at a glance which parts still need to be built.

Slots should be able to mark the "blueprint only" state in two ways:
- an optional marker object that is shown only in that state;
- an optional tint for the icon in that state.

When the part is later built and the slot refreshes, the icon must return to its normal look. Prefabs that set neither option must look exactly as they do today.

SetInfo sorts a slot into one of three display states. If `alreadyGet` is true, it hides `unknownObject`, shows `activeObject` and sets the part's own sprite. If only the blueprint is owned, it does exactly the same thing with the blueprint's sprite. If neither is owned, it shows `unknownObject` and hides `activeObject`.

The middle state is the awkward one. The only signal the player gets is the picture, and the part and blueprint sprites may well look alike. The comment on that branch even says it uses "the same active object as an owned part". Nothing in the slot's own visuals says "you have the plan but not the part yet", and that is the state the menu exists to act on.

I want two opt-in inspector settings on the slot. The first is a GameObject that is shown only when the blueprint is held without the part. The second is a Color applied to the icon in that same state.

Both must be harmless when left alone. The marker field may be unassigned in every existing prefab, so it needs a null check before SetActive. That check is part of the feature: the field is optional. For the colour, I apply it multiplicatively on top of the icon's original colour rather than assigning it directly. The default `blueprintIconColor` is white, so original × white gives the original back. An untouched prefab therefore renders exactly as before, even if its Image was tinted in the editor.

That raises the restore problem. The slot is reused in place: the popup calls `SetInfoWithEffect` on the same controller after a part is built, and PlayEffect calls SetInfo again. If I tint in the blueprint state, the owned state must undo it. Otherwise a freshly built part keeps the blueprint tint.

So I remember the icon's original colour the first time the slot shows an icon, before any tint is applied. Every later icon display then sets the colour explicitly: the original for an owned part, or original × tint for a blueprint. I capture it lazily behind a saved flag rather than in Awake. Components may be added and wired up after Awake has already run, and reading `partsIcon` too early would fail. The unknown state leaves the icon colour alone, because `activeObject`, and with it the icon, is hidden there anyway.

The three branches already repeat the same SetActive pair. Adding a colour line and a marker line to each would triple the duplication. Instead, I fold the icon states into one private helper that takes the sprite's item id and a blueprint-only flag. A second small helper handles the unknown state.

I deliberately keep the item-id and blueprint-id switches, and the `blueprintId = 0` reset, exactly where they are. `OnClickParts` hands `blueprintId` to the tap callback, and the comment notes that for an owned part it keeps any earlier value. Hoisting the blueprint lookup above the `alreadyGet` test would look tidier, but it would change what the menu receives on a click. This feature is not about that.

Worked example: take a Frozen slot whose prefab icon colour is white, with the blueprint owned but not the part. Set `blueprintIconColor` to (0.5, 0.5, 0.5, 1) and assign a marker object.

Today SetInfo shows `activeObject` with the Frozen blueprint sprite at full white, and nothing else changes. With the new code, the icon shows the same sprite at (0.5, 0.5, 0.5, 1), the marker is active, and `unknownObject` stays hidden.

After the part is built, SetInfoWithEffect runs SetInfo again with `alreadyGet` true. The icon switches to the part sprite, its colour goes back to white and the marker is hidden. The Bridge slot the home scene test checks, owned with default settings, still ends with `activeObject` active. The Frozen slot with nothing owned still ends with `unknownObject` active. The new calls only touch the icon colour and an optional object.

Other edge cases:
- If the marker is a child of `activeObject`, hiding the parent in the unknown state hides it anyway. I still set it false explicitly, so a marker placed elsewhere in the hierarchy behaves the same.
- A translucent tint also multiplies alpha. That is probably what a designer would want from a "ghost" look.
- If nothing owned ever becomes owned, the colour is never captured or changed. That is fine.

A test should pin down the round trip on a single slot:
1. Blueprint only: the icon equals original × tint and the marker is active.
2. Refresh with the part owned: the icon equals the original and the marker is inactive.

A second test should check that a slot with default settings and no marker assigned goes through all three states without error, and that its icon colour never changes from the prefab value.

The comment on the blueprint branch becomes wrong once that state differs from the owned one, so I rewrite it to mention the tint and the marker. The new members are public inspector fields and two private fields. Callers keep the same SetInfo, SetInfoWithEffect and OnClickParts signatures and the same callback arguments.

@@ -38,6 +38,12 @@
     /// <summary>製作時に表示するエフェクト</summary>
     public GameObject createEffect;
 
+    /// <summary>設計図のみ所持している場合に表示するオブジェクト(未設定可)</summary>
+    public GameObject blueprintMarkObject;
+
+    /// <summary>設計図のみ所持している場合にアイコンへ乗算する色(白の場合は変化なし)</summary>
+    public Color blueprintIconColor = Color.white;
+
     /// <summary>アイテム押下時の処理</summary>
     private System.Action<MCPartsInfoController, bool, int, int> onTap;
 
@@ -52,6 +58,12 @@
 
     /// <summary>エフェクト再生判定フラグ</summary>
     private bool playEffect;
+
+    /// <summary>パーツアイコンの本来の色</summary>
+    private Color defaultIconColor;
+
+    /// <summary>パーツアイコンの本来の色を保存済みの場合はtrue</summary>
+    private bool defaultIconColorSaved;
 
     /// <summary>
     /// パーツの情報表示を行う
@@ -95,9 +107,7 @@
         // 所持しているアイテムの場合処理
         if (alreadyGet)
         {
-            unknownObject.SetActive(false);
-            activeObject.SetActive(true);
-            partsIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(itemId);
+            ShowIcon(itemId, false);
         }
         else
         {
@@ -133,18 +143,15 @@
             if (SingletonMonoBehaviour<UserDataManager>.Instance.ExistItemData(blueprintId))
             {
                 // An owned blueprint uses the same active object as an owned part, but with the
-                // blueprint's sprite.
-                unknownObject.SetActive(false);
-                activeObject.SetActive(true);
-                partsIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(blueprintId);
+                // blueprint's sprite, the blueprint icon tint and the blueprint mark.
+                ShowIcon(blueprintId, true);
             }
             // 前提設計図を取得していない場合は不明オブジェクトを表示する
             else
             {
                 // Neither the part nor its blueprint is owned, so only the unknown object is
                 // shown.
-                unknownObject.SetActive(true);
-                activeObject.SetActive(false);
+                ShowUnknown();
             }
         }
     }
@@ -206,4 +213,49 @@
             onTap(this, alreadyGet, itemId, blueprintId);
         }
     }
+
+    /// <summary>
+    /// アイコンを表示する
+    /// </summary>
+    /// <param name="spriteItemId">表示するアイコンのアイテムID</param>
+    /// <param name="blueprintOnly">設計図のみ所持している場合はtrue</param>
+    private void ShowIcon(int spriteItemId, bool blueprintOnly)
+    {
+        // 色を変更する前にアイコン本来の色を保存する
+        if (!defaultIconColorSaved)
+        {
+            defaultIconColor = partsIcon.color;
+            defaultIconColorSaved = true;
+        }
+
+        unknownObject.SetActive(false);
+        activeObject.SetActive(true);
+        partsIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(spriteItemId);
+        // 製作後に再表示した場合も本来の色に戻す
+        partsIcon.color = blueprintOnly ? defaultIconColor * blueprintIconColor : defaultIconColor;
+        SetBlueprintMark(blueprintOnly);
+    }
+
+    /// <summary>
+    /// 不明オブジェクトを表示する
+    /// </summary>
+    private void ShowUnknown()
+    {
+        unknownObject.SetActive(true);
+        activeObject.SetActive(false);
+        SetBlueprintMark(false);
+    }
+
+    /// <summary>
+    /// 設計図のみ所持時のオブジェクトの表示を切り替える
+    /// </summary>
+    /// <param name="visible">表示する場合はtrue</param>
+    private void SetBlueprintMark(bool visible)
+    {
+        // 未設定の場合は何もしない
+        if (blueprintMarkObject != null)
+        {
+            blueprintMarkObject.SetActive(visible);
+        }
+    }
 }
